The state-image helpers in SkinElementImageView are harder to read than they need to be. The adaptive tile-size rule hides its two conditions in nested ifs. It repeats the literal 5 with two different meanings and leaves the 50-pixel margin unexplained. The image and glyph caption helpers each carry their own copy of the null check. Please tidy these helpers so that each rule is stated once and the numbers are named. Every returned size and caption must stay exactly as it is today.

GetTileItemAdaptiveLayoutMinItemSize works as two nested ifs. The outer one checks that the list is not null and has fewer than 5 entries. The inner one checks that tileControl1 is wider than five times OptionsAdaptiveLayout.ItemMinSize.Width. If both pass, it builds a Size from that same minimum width and the control height minus 50. Otherwise it falls through to DefaultTileItemMinSize. The minimum width is read twice through the same long chain. The literal 5 shows up twice: once as a count limit and once as a multiplier. A reader has to work out that they are really one idea, "up to five tiles in a row". The 50 gets no name at all.

The two caption helpers, ReplaceSkinImageIndexWithStateImageSize and ReplaceSkinGlyphIndexWithStateImageSize, differ only in which member they pass to GetImgSizeString. Each one repeats the "null gives string.Empty" rule. If that rule ever changes, both have to be changed in step, and nothing enforces that.

For the size method I want guard clauses instead of nesting. A null list or a count at or above the limit returns the default straight away. The minimum width goes into a local. A control width at or below that width times the limit also returns the default. Only what remains builds the stretched size. The two 5s become one private constant for the stretch tile count, and the 50 becomes a constant for the height margin. I checked the negation carefully. The original stretches only when Count < 5 and Width > minWidth * 5. The new code returns the default when fromModel is null or Count >= 5, or when Width <= minWidth * 5. These are exact complements, so the branch boundaries do not move. The doc comment still describes the behaviour correctly. I only add that the limit and the margin are named constants.

Two examples show the logic is unchanged. Take a minimum width of 100, a control 600 wide and 300 high, and three state images. Today the result is 100 by 250, because 3 < 5 and 600 > 500. The new code gets past both guards and returns 100 by 300 − 50, which is also 100 by 250. With the same sizes but a control exactly 500 wide, today's inner test 500 > 500 fails and the default comes back. The new guard 500 <= 500 also returns the default.

For the captions, a generic helper that receives the image member is tempting. But I only know that GetImgSizeString accepts whatever Image and Glyph are. A generic parameter could not call it without knowing their type. So the shared helper takes the state image and a Func that produces the caption string. It owns the null check. The two existing private methods then reduce to one line each and pass a lambda that calls GetImgSizeString on Image or Glyph. System is already imported, so Func needs no new using. The two original method names and signatures stay. They are probably still the targets of fluent bindings for TextForImage and TextForGlyph in the bindings partial, so renaming them is not an option. The lambda is only invoked for a non-null state image, so GetImgSizeString sees exactly the arguments it sees today.

I leave FindTileItemByStateImage alone. Rewriting it with OfType would skip a non-tile match that today yields null, which is a real behaviour change and not a simplification. OnDataLoaded is already minimal. The new constants and the helper are private to this partial class. Their names should still be checked against the other partial files of SkinElementImageView so they cause no clash.

A test should pin down the boundaries of the size rule. Counts 4 and 5 must fall on opposite sides. A control width equal to five times the minimum width must return the default, and one pixel more must return the stretched size. A null list must return the default. For the captions, a null state image should give string.Empty from both methods. A non-null one should give the same string that GetImgSizeString returns for its Image or Glyph.

@@ -23,20 +23,26 @@
 {
     public partial class SkinElementImageView : XtraUserControl
     {
+        // Up to this many tiles share one row when they are stretched to the control height.
+        const int AdaptiveStretchTileCount = 5;
+        // Vertical space left free below stretched tiles.
+        const int AdaptiveStretchHeightMargin = 50;
         /// <summary>
         /// With fewer than five state images and room for five minimum-width tiles, tiles stretch
         /// to the control height minus 50. For example, a minimum width of 100 and a control width
         /// of 600 (over 500) give a size of 100 by height−50. A null list, five or more images, or
-        /// a narrower control falls back to DefaultTileItemMinSize.
+        /// a narrower control falls back to DefaultTileItemMinSize. The limit of five is
+        /// AdaptiveStretchTileCount and the margin of 50 is AdaptiveStretchHeightMargin.
         /// </summary>
         Size GetTileItemAdaptiveLayoutMinItemSize(BindingList<SkinItemStateImageViewModel> fromModel) {
-            if (fromModel != null && fromModel.Count < 5) {
-                if (this.tileControl1.Width > this.tileControl1.OptionsAdaptiveLayout.ItemMinSize.Width * 5) {
-                    return new Size(this.tileControl1.OptionsAdaptiveLayout.ItemMinSize.Width,
-                        this.tileControl1.Height - 50);
-                }
+            if (fromModel == null || fromModel.Count >= AdaptiveStretchTileCount) {
+                return this.DefaultTileItemMinSize;
             }
-            return this.DefaultTileItemMinSize;
+            int minWidth = this.tileControl1.OptionsAdaptiveLayout.ItemMinSize.Width;
+            if (this.tileControl1.Width <= minWidth * AdaptiveStretchTileCount) {
+                return this.DefaultTileItemMinSize;
+            }
+            return new Size(minWidth, this.tileControl1.Height - AdaptiveStretchHeightMargin);
         }
         TileItem FindTileItemByStateImage(SkinItemStateImageViewModel fromModel) {
             // Casting both sides to object makes this a reference comparison, so only the tile
@@ -47,14 +53,18 @@
         void OnDataLoaded(BindingList<SkinItemStateImageViewModel> stateImagesAvailable) {
             this.InitializeUI(stateImagesAvailable);
         }
-        /// <summary>
-        /// A null state image yields an empty string rather than a size.
-        /// </summary>
         string ReplaceSkinImageIndexWithStateImageSize(SkinItemStateImageViewModel stateImage) {
-            return stateImage != null ? GetImgSizeString(stateImage.Image) : string.Empty;
+            return FormatStateImageSize(stateImage, x => GetImgSizeString(x.Image));
         }
         string ReplaceSkinGlyphIndexWithStateImageSize(SkinItemStateImageViewModel stateImage) {
-            return stateImage != null ? GetImgSizeString(stateImage.Glyph) : string.Empty;
+            return FormatStateImageSize(stateImage, x => GetImgSizeString(x.Glyph));
+        }
+        /// <summary>
+        /// A null state image yields an empty string rather than a size; otherwise the caption
+        /// comes from the given formatter.
+        /// </summary>
+        string FormatStateImageSize(SkinItemStateImageViewModel stateImage, Func<SkinItemStateImageViewModel, string> format) {
+            return stateImage != null ? format(stateImage) : string.Empty;
         }
     }
 }
